The numbers behind `_Mode` and `_Stratum` do not agree with the values an NTP reply carries. A raw mode of 4, which means server, comes out as `Broadcast`. A raw stratum of 3, an ordinary secondary server, comes out as `Reserved`. A time check relying on those labels can refuse good servers and accept wrong packets.

Every raw mode from 0 to 7 should convert directly to its right label, including control and private messages. Every raw stratum byte should be labelled correctly, ranges included. Existing names must stay, though their numbers, and the default mode, may change.

The job of these enums is to put names on fields of a network time reply, and a name is only as good as the number under it. For the leap indicator that works: `Alarm` is 3, which is what the protocol sends. For `_Mode` and `_Stratum` the numbers are simply counted up from zero in the order the names happen to be declared, and that order does not match the protocol.

The mode field is three bits wide. The protocol gives 0 to a reserved value, 1 to symmetric active, 2 to symmetric passive, 3 to client, 4 to server, 5 to broadcast, 6 to control messages and 7 to private use. The present enum starts with `SymmetricActive = 0`, so every real mode sits one too low, and `Unknown` lands on 5, the number that belongs to broadcast.

Two inputs show what that does. A raw mode of 4, the normal answer from a time server, casts to `Broadcast` today and to `Server` under the new numbers. A raw mode of 3, a client packet, casts to `Server` today and to `Client` afterwards. The first mistake is easy to miss because broadcast is often tolerated as well; the second lets a packet of the wrong kind pass as a server reply.

That matters because the time synchronising code tests exactly these names: it looks for a leap indicator of `Alarm`, a mode that is neither `Server` nor `Broadcast`, and a stratum of `Unspecified` or `Reserved`. Those are probably its grounds for turning a reply down. The comparisons are by name, so they keep compiling and keep their meaning whatever numbers the names carry. How it gets from the raw byte to the label still has to be checked; if it maps each value by hand, its results do not move.

Stratum has a different fault. The protocol uses 0 for unspecified, 1 for a primary reference, 2 to 15 for secondary references, and 16 to 255 as reserved. With `Reserved = 3`, a stratum 3 server, which is entirely ordinary, gets the label of an unusable one. `Reserved` therefore moves to 16, the first value it really covers, while the other three numbers are already right and stay.

Renumbering alone does not finish the stratum, though, because two of its names stand for ranges. A plain cast of 3 would then give a value with no name, and a cast of 200 would equal neither `Reserved` nor anything else, so a test against `Reserved` would miss it. I could give every stratum its own member, but nobody needs fourteen names for secondary servers. A small conversion, `StratumConverter.FromRaw`, folds each range into its label instead.

The conversion takes a `byte`, so nothing outside 0 to 255 can reach it. It compares against the enum members themselves, which keeps the limits in one place. A raw 3 gives `SecondaryReference`, and so does 15; 16 gives `Reserved`, and so does 255. What is left over is 0 and 1, and for those the cast is exact, giving `Unspecified` and `PrimaryReference`.

For the mode I considered the same approach: leave the numbers alone and add a conversion next to them. I prefer correct numbers, because each mode value has a single meaning, so a cast can be exact, and a misnumbered enum would stay a trap for anyone who casts it anyway. The stratum gets a method only because its ranges cannot be expressed by one number per name.

`Unknown` needs a new home once 5 belongs to `Broadcast`. Zero is the natural one, since the protocol reserves that value and gives it no meaning. It has a useful side effect: an unset `_Mode` is `Unknown` rather than `SymmetricActive`, so a forgotten assignment no longer claims to be a real mode. Values 6 and 7 get their own names, `ControlMessage` and `PrivateUse`; without them a cast would yield bare numbers. Neither equals `Server` or `Broadcast`, so a check for those two still fails for them.

Existing names all survive, so source that uses them keeps building. What does change is the numeric value of all six mode names and of `Reserved`. Anything compiled against the old numbers has to be rebuilt, because enum constants are baked into the code that uses them. Any place that stores these numbers, or that shifts the raw mode by one to compensate, would need attention too. I think neither is likely, but a search for casts to and from both enums should settle it.

The comments have to carry the rule as well, since the cause of the fault is that nothing says where the numbers come from. The summary on `_Mode` states that its members equal the raw three-bit field and may be cast. The one on `_Stratum` says that each name holds the lowest stratum it covers and points to the conversion. The range limits go beside `SecondaryReference` and `Reserved`, where somebody reading the enum will look for them.

A test should pin the numbers rather than the names. For the mode, casting each of 0 to 7 and comparing with the expected label covers the whole field, and it fails on the present numbering from the first value. For the stratum, the interesting bytes are the edges: 0, 1, 2, 3, 15, 16 and 255. The pair 15 and 16 guards the boundary between usable and reserved, and 3 guards the case that goes wrong today. One more assertion that `default(_Mode)` is `Unknown` keeps the zero value honest.

@@ -1,6 +1,7 @@
 /*
  * Declares a date-time structure of eight 16-bit fields, together with enums that label the leap
- * indicator, mode and stratum of a network time reply.
+ * indicator, mode and stratum of a network time reply. The enum numbers follow the raw values of
+ * those fields, and StratumConverter folds the stratum ranges into one label each.
  */
 using System;
 
@@ -60,34 +61,58 @@
         Alarm = 3
     }
 
+    /// <summary>
+    /// Each number equals the raw three-bit mode field of the reply, so casting that field yields
+    /// the matching name.
+    /// </summary>
     public enum _Mode
     {
-        SymmetricActive = 0,
+        /// <summary>
+        /// Designated as unknown; the protocol reserves this value
+        /// </summary>
+        Unknown = 0,
 
-        SymmetricPassive = 1,
+        /// <summary>
+        /// Designated as symmetric active
+        /// </summary>
+        SymmetricActive = 1,
+
+        /// <summary>
+        /// Designated as symmetric passive
+        /// </summary>
+        SymmetricPassive = 2,
 
         /// <summary>
         /// Designated as client
         /// </summary>
-        Client = 2,
+        Client = 3,
 
         /// <summary>
         /// Designated as server
         /// </summary>
-        Server = 3,
+        Server = 4,
 
         /// <summary>
         /// Designated as broadcast 
         /// </summary>
-        Broadcast = 4,
+        Broadcast = 5,
 
         /// <summary>
-        /// Designated as unknown
+        /// NTP control message, not a time reply
         /// </summary>
-        Unknown = 5,
+        ControlMessage = 6,
+
+        /// <summary>
+        /// Set aside for private use, not a time reply
+        /// </summary>
+        PrivateUse = 7,
 
     }
 
+    /// <summary>
+    /// Each number is the lowest raw stratum that the name covers. Two of the names cover a range,
+    /// so label a raw byte with StratumConverter.FromRaw and not with a cast.
+    /// </summary>
     public enum _Stratum
     {
         /// <summary>
@@ -101,13 +126,38 @@
         PrimaryReference = 1,
 
         /// <summary>
-        /// secondary reference(via NTP or SNTP)
+        /// secondary reference(via NTP or SNTP), strata 2 to 15
         /// </summary> 
         SecondaryReference = 2,
 
         /// <summary>
-        /// reserved
+        /// reserved, strata 16 to 255
         /// </summary>
-        Reserved = 3
+        Reserved = 16
+    }
+
+    /// <summary>
+    /// Labels the raw stratum byte of a network time reply.
+    /// </summary>
+    public static class StratumConverter
+    {
+        /// <summary>
+        /// Returns the name whose range contains the raw stratum.
+        /// </summary>
+        public static _Stratum FromRaw(byte rawStratum)
+        {
+            if (rawStratum >= (byte)_Stratum.Reserved)
+            {
+                return _Stratum.Reserved;
+            }
+
+            if (rawStratum >= (byte)_Stratum.SecondaryReference)
+            {
+                return _Stratum.SecondaryReference;
+            }
+
+            // Only 0 and 1 are left, and each has a name of its own.
+            return (_Stratum)rawStratum;
+        }
     }
 }
